Defending formations jump instead of moving. Every frame the defending state sets the attackers, midfielders and defenders roots straight to their computed spots. When the ball is passed, or a keeper picks it up, the whole defensive shape teleports. Players' home positions and targets then lurch with it.

The state already picks a formation move speed from the stadium difficulty, but nothing uses it. The roots should travel toward their spots at that speed, so easier settings get a slower-reacting defence. If no speed is set, the roots should still be placed directly as today.

The state has two jobs every frame. It positions the three formation roots, then copies each player's in-game anchor into HomePosition and refreshes targets. Positioning happens in one of two branches. In the keeper-holds-the-ball branch, the attackers root is put at a z offset of 30 from the opponents' goal, the midfielders 15 from that, and the defenders 15 further. In the in-play branch, one of three Defence settings (deep, normal or high) gets the same three-step treatment. For each root, a CalculateFormationZValues call writes the min/max band into the scratch fields, and a CalculatePositionZValue call then places the root relative to the ball or to the previous root. In every case the result goes straight into transform.position.

Enter, meanwhile, reads the stadium difficulty and stores one of formationDifficultyMoveSpeeds.easy, normal or hard in moveSpeed. That field is private, and nothing in the class reads it afterwards. The difficulty setting that is obviously meant to govern how quickly the defence reshapes therefore has no effect. The only thing that varies with difficulty is nothing at all. This is the gap I want to close.

The visible cost of the snapping is large. The attackers root is measured from Ball.Instance.Position. A long pass moves the ball many units in a few frames, and the attackers root follows it exactly, with the other two roots chained behind. The keeper branch is worse. On the first frame a keeper holds the ball, the roots jump from wherever the in-play maths left them to the fixed offsets, and x and y drop to 0 in the same frame. Because HomePosition is copied from the anchors right after, every defending player's home jumps too, and UpdateTargetsOfWaitingPlayers hands out targets that moved the same distance.

What I want is for each root to move toward the spot the existing maths computes by no more than moveSpeed times the frame time. Vector3.MoveTowards does exactly this, and UnityEngine is already imported, so Time.deltaTime and Vector3.MoveTowards need nothing new. I treat moveSpeed as a distance per second. That is probably what the formationDifficultyMoveSpeeds values are meant as, given their name, but the tuning still has to be checked against the match parameters asset. CustomExecute probably runs once per frame from the state machine's update, which is what makes the deltaTime scaling correct.

The main design question is what the chain measures from. Today the midfielders root is computed from owner.Formation.attackersRoot.transform.position, read right after that root was assigned. The defenders use the midfielders root the same way. If I keep reading transform.position after a partial step, the midfielders would be measured from an attackers root that has only crept part of the way. The midfielders' target would then itself lag, and the defenders' target would lag twice. The shape would stretch while moving and only settle once the front root arrived. Instead I compute all three targets first, chaining each from the previous target rather than the previous root's current position. Only then do I step the roots. The targets form exactly the shape the current code produces, and each root closes in on its own place in that shape at the same capped speed.

So in every branch the three assignments become three locals: attackersTarget, midfieldersTarget and defendersTarget. The chained arguments switch from the roots' transform.position to those locals. A single call to a new private helper at the end of the branch then moves the roots. The helper steps attackers, midfielders and defenders in that order, the same order the assignments used. The CalculateFormationZValues calls and their pairing with min and max are untouched. Each pair still sits together, so the scratch-band comment stays true. The locals use the same names in sibling blocks, which C# allows because none of those blocks encloses another.

I considered a second approach: keep the direct assignments and interpolate afterwards by saving each root's position before the branch and moving back toward it. That is clumsier and still leaves the chain reading half-moved roots. I also considered a Lerp by a fraction, but a fraction gives frame-rate-dependent motion and never quite arrives. MoveTowards with a per-second cap is predictable and reaches the target exactly.

The snap fallback matters. The moveSpeed comment already notes that an unrecognised difficulty leaves the previous value, which is 0 on first entry. With MoveTowards alone, a speed of 0 would freeze the roots at their start positions forever, which is much worse than today. So the helper returns the target unchanged whenever moveSpeed is 0 or less. That keeps the current snapping behaviour exactly for that case, and it also gives a tuner a way to switch the easing off by setting a speed to 0.

There is a concrete example with the in-play branch. Suppose the attackers root stands at z 0 and CalculatePositionZValue returns a target with z 20. With moveSpeed 10 and a deltaTime of 0.02, the current code puts the root at z 20 immediately. The new code moves it by at most 10 times 0.02, so 0.2, and the root ends the frame at z 0.2. After one second of the same target it is at z 10, and after two it arrives. Every player whose in-game anchor hangs off that root gets a HomePosition that advances with it instead of jumping 20 units. If moveSpeed is 0, the root lands on z 20 in the first frame, as today.

In the keeper branch, the targets have x and y of 0 as before. MoveTowards steps in three dimensions, so a root that was off-axis now slides back to x 0 and y 0 rather than snapping. I think that is the right reading of the feature. The comments in that branch currently say the roots are set at fixed offsets, and that the midfielders line reads the attackers root. Both become false, so I rewrite them to speak of targets. The same goes for the deep branch's comment about being measured from the attackers root just moved. I also extend the file header so it describes the target-then-step flow and the snap rule. The moveSpeed field's comment gains a sentence on what the value now does.

Some things do not change. The InControl check still returns before any positioning, so the Attack switch is untouched. If Defence matches none of the three values, no targets are computed and the helper is not called, so the roots keep their last positions, as the existing comment says. FindThreateningPlayers still runs first on in-play frames. The HomePosition copy and target refresh still run on every frame that does not switch to Attack. Those lines now see roots that may be mid-travel, so I adjust the comment above UpdateTargetsOfWaitingPlayers to say that targets come from where the roots stand after this frame's step. Exit still restores the saved start positions, so a half-finished glide is undone when the state changes, just as a finished one is.

Other code only changes into and tests for the Defend state, and none of that depends on root positions. The stadium's stopped state checks whether the away team is in Defend, and kick-off preparation switches into it; neither is affected. When the time scale is 0, deltaTime is 0 and the roots hold still for that frame. That seems right for a paused match, and Exit still cleans up either way.

A test should pin down four things. First, with a positive moveSpeed, one CustomExecute moves a root by no more than moveSpeed times deltaTime toward its target, and repeated frames converge on exactly that target. Second, with moveSpeed 0, the roots land on the same positions the old direct assignment produced. Third, the midfielders' and defenders' targets are measured from the upstream target, not from the partly moved root: after one small step, the midfielders should head toward the spot computed from the full attackers target. Fourth, the keeper branch drives x and y toward 0 rather than setting them at once.

@@ -2,9 +2,11 @@
  * Moves this team's formation into a defensive shape while the other side has the ball, and hands
  * over to Attack as soon as the team gains control. Enter picks a move speed from the stadium
  * difficulty and saves the three formation roots' positions, and Exit puts them back. Each
- * CustomExecute places the attackers, midfielders and defenders roots in that order, each one
- * measured from the one before it. It then copies every player's in-game formation anchor into
- * HomePosition and refreshes the waiting players' targets and the player closest to the ball.
+ * CustomExecute works out targets for the attackers, midfielders and defenders roots in that
+ * order, each one measured from the target before it, and then moves every root toward its
+ * target by at most the move speed times the frame time (a move speed of 0 or less places the
+ * roots directly). It then copies every player's in-game formation anchor into HomePosition and
+ * refreshes the waiting players' targets and the player closest to the ball.
  */
 using UnityEngine;
 using Managers;
@@ -29,7 +31,9 @@
 		private float min;
 		/// <summary>
 		/// Taken from the difficulty in Enter; if the difficulty is none of the three checked
-		/// values, the previous value stays, which is 0 on first entry.
+		/// values, the previous value stays, which is 0 on first entry. It caps how far each
+		/// formation root travels toward its target per second; 0 or less makes the roots jump
+		/// straight to their targets.
 		/// </summary>
 		private float moveSpeed;
 
@@ -77,15 +81,16 @@
 			}
 
 			else if(Stadium.Instance.KeeperHasBall) {
-				// While a keeper holds the ball, the roots are set at fixed offsets: attackers 30
-				// from the opponents' goal along its forward, then midfielders 15 from the
-				// attackers and defenders 15 from the midfielders. Only z is computed, and x and y
-				// become 0.
-				owner.Formation.attackersRoot.transform.position = new Vector3(0, 0, owner.CalculateFormationDisplacementZValue(30, owner.Opponents.Goal.Position, owner.Opponents.Goal.transform.forward));
-				// Reads the attackers root placed on the line above, so this line must come after
-				// it.
-				owner.Formation.midfieldersRootRegionsRoot.transform.position = new Vector3(0, 0, owner.CalculateFormationDisplacementZValue(15, owner.Formation.attackersRoot.transform.position, owner.Opponents.Goal.transform.forward));
-				owner.Formation.defendersRootRegionsRoot.transform.position = new Vector3(0, 0, owner.CalculateFormationDisplacementZValue(15, owner.Formation.midfieldersRootRegionsRoot.transform.position, owner.Opponents.Goal.transform.forward));
+				// While a keeper holds the ball, the root targets are set at fixed offsets:
+				// attackers 30 from the opponents' goal along its forward, then midfielders 15 from
+				// the attackers target and defenders 15 from the midfielders target. Only z is
+				// computed, and x and y of the targets are 0.
+				Vector3 attackersTarget = new Vector3(0, 0, owner.CalculateFormationDisplacementZValue(30, owner.Opponents.Goal.Position, owner.Opponents.Goal.transform.forward));
+				// Reads the attackers target computed on the line above, so this line must come
+				// after it.
+				Vector3 midfieldersTarget = new Vector3(0, 0, owner.CalculateFormationDisplacementZValue(15, attackersTarget, owner.Opponents.Goal.transform.forward));
+				Vector3 defendersTarget = new Vector3(0, 0, owner.CalculateFormationDisplacementZValue(15, midfieldersTarget, owner.Opponents.Goal.transform.forward));
+				MoveRootsTowards(attackersTarget, midfieldersTarget, defendersTarget);
 			}
 
 			else if(Stadium.Instance.MatchStatus == MatchStatus.on)
@@ -100,34 +105,39 @@
 					// First call of each pair: it writes the min/max band for the attackers root
 					// from this team's own goal position, its forward and the team side.
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.deepParameters.attackingPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.deepParameters.attackingPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					// The attackers root is placed from the ball position at the configured
+					// The attackers target is worked out from the ball position at the configured
 					// ball-to-attackers distance along the opponents' goal forward, using the band
 					// computed just above.
-					owner.Formation.attackersRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.deepDefendingComponentParameters.ballAndAttackersDistance, min, max, Ball.Instance.Position, owner.Opponents.Goal.transform.forward);
+					Vector3 attackersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.deepDefendingComponentParameters.ballAndAttackersDistance, min, max, Ball.Instance.Position, owner.Opponents.Goal.transform.forward);
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.deepParameters.midfieldersPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.deepParameters.midfieldersPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					// Measured from the attackers root just moved; the defenders line below is in
-					// turn measured from this one, so the three steps must run in this order.
-					owner.Formation.midfieldersRootRegionsRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.deepDefendingComponentParameters.attackersAndMidfieldersDistance, min, max, owner.Formation.attackersRoot.transform.position, owner.Opponents.Goal.transform.forward);
+					// Measured from the attackers target, not from where the attackers root has got
+					// to so far, so the shape stays whole while the roots are still travelling; the
+					// defenders target below is in turn measured from this one, so the three steps
+					// must run in this order.
+					Vector3 midfieldersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.deepDefendingComponentParameters.attackersAndMidfieldersDistance, min, max, attackersTarget, owner.Opponents.Goal.transform.forward);
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.deepParameters.defendingPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.deepParameters.defendingPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.defendersRootRegionsRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.deepDefendingComponentParameters.midfieldersAndDefendersDistance, min, max, owner.Formation.midfieldersRootRegionsRoot.transform.position, owner.Opponents.Goal.transform.forward);
+					Vector3 defendersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.deepDefendingComponentParameters.midfieldersAndDefendersDistance, min, max, midfieldersTarget, owner.Opponents.Goal.transform.forward);
+					MoveRootsTowards(attackersTarget, midfieldersTarget, defendersTarget);
 				}
 
 				else if(owner.Defence == Defence.normal) {
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.normalParameters.attackingPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.normalParameters.attackingPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.attackersRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalDefendingComponentParameters.ballAndAttackersDistance, min, max, Ball.Instance.Position, owner.Opponents.Goal.transform.forward);
+					Vector3 attackersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalDefendingComponentParameters.ballAndAttackersDistance, min, max, Ball.Instance.Position, owner.Opponents.Goal.transform.forward);
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.normalParameters.midfieldersPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.normalParameters.midfieldersPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.midfieldersRootRegionsRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalDefendingComponentParameters.attackersAndMidfieldersDistance, min, max, owner.Formation.attackersRoot.transform.position, owner.Opponents.Goal.transform.forward);
+					Vector3 midfieldersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalDefendingComponentParameters.attackersAndMidfieldersDistance, min, max, attackersTarget, owner.Opponents.Goal.transform.forward);
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.normalParameters.defendingPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.normalParameters.defendingPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.defendersRootRegionsRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalDefendingComponentParameters.midfieldersAndDefendersDistance, min, max, owner.Formation.midfieldersRootRegionsRoot.transform.position, owner.Opponents.Goal.transform.forward);
+					Vector3 defendersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.normalDefendingComponentParameters.midfieldersAndDefendersDistance, min, max, midfieldersTarget, owner.Opponents.Goal.transform.forward);
+					MoveRootsTowards(attackersTarget, midfieldersTarget, defendersTarget);
 				}
 
 				else if(owner.Defence == Defence.high) {
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.highParameters.attackingPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.highParameters.attackingPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.attackersRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.highDefendingComponentParameters.ballAndAttackersDistance, min, max, Ball.Instance.Position, owner.Opponents.Goal.transform.forward);
+					Vector3 attackersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.highDefendingComponentParameters.ballAndAttackersDistance, min, max, Ball.Instance.Position, owner.Opponents.Goal.transform.forward);
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.highParameters.midfieldersPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.highParameters.midfieldersPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.midfieldersRootRegionsRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.highDefendingComponentParameters.attackersAndMidfieldersDistance, min, max, owner.Formation.attackersRoot.transform.position, owner.Opponents.Goal.transform.forward);
+					Vector3 midfieldersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.highDefendingComponentParameters.attackersAndMidfieldersDistance, min, max, attackersTarget, owner.Opponents.Goal.transform.forward);
 					owner.CalculateFormationZValues(GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.highParameters.defendingPlayersRoot.min, GameManager.Instance.MatchParameters.formationTacticsParameters.defendingParameters.highParameters.defendingPlayersRoot.max, ref min, ref max, owner.Goal.Position, owner.Goal.transform.forward, owner.Side);
-					owner.Formation.defendersRootRegionsRoot.transform.position = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.highDefendingComponentParameters.midfieldersAndDefendersDistance, min, max, owner.Formation.midfieldersRootRegionsRoot.transform.position, owner.Opponents.Goal.transform.forward);
+					Vector3 defendersTarget = owner.CalculatePositionZValue(GameManager.Instance.MatchParameters.formationTacticsParameters.formationTacticsComponentDistances.highDefendingComponentParameters.midfieldersAndDefendersDistance, min, max, midfieldersTarget, owner.Opponents.Goal.transform.forward);
+					MoveRootsTowards(attackersTarget, midfieldersTarget, defendersTarget);
 				}
 			}
 
@@ -139,10 +149,30 @@
 				}		
 			);
 
-			// Runs after HomePosition is refreshed, so waiting players get targets from this
-			// frame's formation.
+			// Runs after HomePosition is refreshed, so waiting players get targets from where the
+			// formation roots stand after this frame's step.
 			owner.UpdateTargetsOfWaitingPlayers();
 			owner.CalculateClosestPlayerToBall();
+		}
+
+		/// <summary>
+		/// Moves the attackers, midfielders and defenders roots, in that order, toward the targets
+		/// computed this frame, each by at most moveSpeed * Time.deltaTime. When moveSpeed is 0 or
+		/// less the roots are placed on their targets directly.
+		/// </summary>
+		private void MoveRootsTowards(Vector3 attackersTarget, Vector3 midfieldersTarget, Vector3 defendersTarget)
+		{
+			owner.Formation.attackersRoot.transform.position = StepTowards(owner.Formation.attackersRoot.transform.position, attackersTarget);
+			owner.Formation.midfieldersRootRegionsRoot.transform.position = StepTowards(owner.Formation.midfieldersRootRegionsRoot.transform.position, midfieldersTarget);
+			owner.Formation.defendersRootRegionsRoot.transform.position = StepTowards(owner.Formation.defendersRootRegionsRoot.transform.position, defendersTarget);
+		}
+
+		private Vector3 StepTowards(Vector3 current, Vector3 target)
+		{
+			if(moveSpeed <= 0)
+				return target;
+
+			return Vector3.MoveTowards(current, target, moveSpeed * Time.deltaTime);
 		}
 
 		override public void Exit()
